The ShareOpenGraphObject builder can only store string properties. Open Graph objects often carry numbers and flags, such as a page count or whether an item is adult content. Today these have to be passed as text, so the Java side receives a String where an int or boolean belongs. Once an object is built, managed code also cannot read any property back from it. Callers need PutInt and PutBoolean on the builder, chainable like PutString, and a GetString method on the built object. Existing PutString/Build chains must keep working unchanged.

The binding has exactly two calls on the Builder, Build and PutString. The built ShareOpenGraphObject has no members beyond its handle plumbing. Every property therefore reaches Java through putString, whose descriptor fixes both arguments as java/lang/String. A caller who wants a page count can only write PutString ("books:page_count", "320"). The Java container then holds the string "320" rather than the int 320, and whatever serialises the object later sees a string-typed value. Once Build has returned, the managed side has no way to ask the object what it holds.

I want to add two typed setters and one getter. They follow the pattern PutString already sets, so the binding stays uniform. Each method gets its own static method-ID field, which is looked up lazily through JNIEnv.GetMethodID against class_ref, and carries a Register attribute with its JNI descriptor. PutInt uses "(Ljava/lang/String;I)" and PutBoolean uses "(Ljava/lang/String;Z)". Both return ShareOpenGraphObject$Builder, as putString does here. GetString is "(Ljava/lang/String;)Ljava/lang/String;" and is registered on the outer ShareOpenGraphObject class.

One alternative is a single generic Put that takes an object and switches on its runtime type. I reject it. It would hide the JNI signature behind a runtime decision, and it would not fit the one-method-per-Java-overload shape that the Register attributes need. Another alternative is to leave typing to the caller and parse strings on the Java side. That is not this binding's job, and the Java builder already has distinct typed setters, so separate managed methods that map one to one are the honest choice.

The typed setters are simpler than PutString in one respect. Only the key needs a temporary Java string, because the int or bool goes straight into a JValue. Each setter creates native_key with JNIEnv.NewString and deletes it in a finally block, so a Java exception from putInt or putBoolean does not leak the reference. The returned builder is wrapped with GetObject and TransferLocalRef, exactly as PutString wraps it, so calls chain freely. GetString works the same way for the key. It converts the returned jstring with JNIEnv.GetString and TransferLocalRef, so that local reference is released once the managed string exists.

Some edge cases. A null key passed to NewString probably yields IntPtr.Zero, and Java then receives null. That matches what PutString already does today, so I add no guard and keep the behaviour consistent. GetString on a key that was never set makes the Java getter return null. JNIEnv.GetString on a zero handle is expected to give a managed null, which is probably correct but still has to be checked. If a key was stored with PutInt, the Java getString probably returns null rather than converting the value. That is a Java-side rule I will not paper over here.

Two examples. Today the call PutString ("books:page_count", "320") is the only option and stores the Java String "320". With the new method, PutInt ("books:page_count", 320) stores the int 320, and PutBoolean ("books:is_adult", false) stores false instead of the text "false". For reads, the program builds an object with PutString ("og:type", "books.book").PutString ("og:title", "A book").Build (). Today nothing can be read from it. Afterwards GetString ("og:title") on that object returns "A book", and GetString ("og:description") returns null.

Some comments would become false or incomplete. The file header says managed code fills string properties with PutString and that the object type is only wrapped. I rewrite it to name the typed setters and GetString while keeping the local-reference remark. The Builder wrapping constructor's summary mentions only PutString as something that returns a builder, so it should also mention the new chainable setters. The existing caller chains PutString twice and then calls Build. None of those methods change, so that line compiles and behaves as before.

A device test should build an object with all three setters chained and then read the string value back through GetString. It should also assert that an unset key gives null. A second test should have a null key go through PutInt without crashing the managed side, so that the finally cleanup handles a zero handle the same way PutString's does.

@@ -1,8 +1,9 @@
 /*
- * Binds Java ShareOpenGraphObject and its Builder. Managed code fills string properties with
- * PutString and then calls Build. The object type is only wrapped from Java references, while the
- * Builder's public constructor creates a new Java builder. Strings passed into Java become
- * temporary local references, which are deleted once each call returns.
+ * Binds Java ShareOpenGraphObject and its Builder. Managed code fills properties with PutString,
+ * PutInt and PutBoolean and then calls Build, and can read a string property back with GetString.
+ * The object type is only wrapped from Java references, while the Builder's public constructor
+ * creates a new Java builder. Strings passed into Java become temporary local references, which
+ * are deleted once each call returns.
  */
 using System;
 using Android.Runtime;
@@ -29,6 +30,21 @@
 
 		internal ShareOpenGraphObject (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static IntPtr id_getString_Ljava_lang_String_;
+		[Register ("getString", "(Ljava/lang/String;)Ljava/lang/String;", "")]
+		public string GetString (string key)
+		{
+			if (id_getString_Ljava_lang_String_ == IntPtr.Zero)
+				id_getString_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getString", "(Ljava/lang/String;)Ljava/lang/String;");
+			IntPtr native_key = JNIEnv.NewString (key);
+			try {
+				// The returned Java string is converted and its local reference released.
+				return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getString_Ljava_lang_String_, new JValue (native_key)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_key);
+			}
+		}
+
 		[global::Android.Runtime.Register ("com/facebook/share/model/ShareOpenGraphObject$Builder", DoNotGenerateAcw=true)]
 		public sealed class Builder : global::Java.Lang.Object {
 
@@ -49,7 +65,7 @@
 
 			/// <summary>
 			/// Wraps a builder that already exists on the Java side, such as the one a chained
-			/// PutString returns.
+			/// PutString, PutInt or PutBoolean returns.
 			/// </summary>
 			internal Builder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -84,6 +100,34 @@
 				}
 			}
 
+			static IntPtr id_putBoolean_Ljava_lang_String_Z;
+			[Register ("putBoolean", "(Ljava/lang/String;Z)Lcom/facebook/share/model/ShareOpenGraphObject$Builder;", "")]
+			public global::Xamarin.Facebook.Share.Model.ShareOpenGraphObject.Builder PutBoolean (string key, bool value)
+			{
+				if (id_putBoolean_Ljava_lang_String_Z == IntPtr.Zero)
+					id_putBoolean_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "putBoolean", "(Ljava/lang/String;Z)Lcom/facebook/share/model/ShareOpenGraphObject$Builder;");
+				IntPtr native_key = JNIEnv.NewString (key);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Model.ShareOpenGraphObject.Builder> (JNIEnv.CallObjectMethod  (Handle, id_putBoolean_Ljava_lang_String_Z, new JValue (native_key), new JValue (value)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_key);
+				}
+			}
+
+			static IntPtr id_putInt_Ljava_lang_String_I;
+			[Register ("putInt", "(Ljava/lang/String;I)Lcom/facebook/share/model/ShareOpenGraphObject$Builder;", "")]
+			public global::Xamarin.Facebook.Share.Model.ShareOpenGraphObject.Builder PutInt (string key, int value)
+			{
+				if (id_putInt_Ljava_lang_String_I == IntPtr.Zero)
+					id_putInt_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "putInt", "(Ljava/lang/String;I)Lcom/facebook/share/model/ShareOpenGraphObject$Builder;");
+				IntPtr native_key = JNIEnv.NewString (key);
+				try {
+					return global::Java.Lang.Object.GetObject<global::Xamarin.Facebook.Share.Model.ShareOpenGraphObject.Builder> (JNIEnv.CallObjectMethod  (Handle, id_putInt_Ljava_lang_String_I, new JValue (native_key), new JValue (value)), JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_key);
+				}
+			}
+
 			static IntPtr id_putString_Ljava_lang_String_Ljava_lang_String_;
 			[Register ("putString", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/share/model/ShareOpenGraphObject$Builder;", "")]
 			public global::Xamarin.Facebook.Share.Model.ShareOpenGraphObject.Builder PutString (string key, string value)
